Listener mistakes on the messenger pass silently. If a handler is subscribed twice under the same event name, it quietly runs twice on every Invoke. Removing a handler that was never added does nothing, and so does removing one registered under a different arity or argument type. Nothing reports any of this, so leaked, doubled or never-unsubscribed handlers are hard to track down. I'd like a warning in the Unity console for each of these cases, naming the event, the messenger's argument types and the handler's method. Dispatch behaviour must stay exactly as it is.

Each arity of Messenger keeps its own static table from event name to one combined delegate. AddListener makes sure a slot exists and then merges the handler in with Delegate.Combine. RemoveListener calls Delegate.Remove and deletes the key once the list is empty. The comments spell out two quiet behaviours. Adding the same handler twice puts it in the list twice, so Invoke calls it twice. Removing a handler that was never added leaves the list unchanged. Both are reasonable for a low-level bus, but a caller who does either of them almost always has a bug, and nothing currently says so.

A third silent case comes from how the file is built. Messenger, Messenger<T> and the two- and three-argument forms are separate static classes, and every generic instantiation has its own table. A listener added through Messenger<PawnClass> is invisible to Messenger<int> under the same name. Removing it through the wrong type is therefore a no-op: the key is missing and RemoveListener skips its whole body. The object then stays referenced by a static table for the life of the program. That is a leak, and a handler firing on a destroyed component is a likely side effect.

What I want is diagnostics only. I'll add one small shared static class next to the delegate declarations. It will hold three internal helpers plus two public checks: CheckAdd and CheckRemove. Each of the four AddListener methods calls CheckAdd with the slot's current value just before the Combine. Each of the four RemoveListener methods reads the current value with TryGetValue and calls CheckRemove first thing inside the lock. Everything after those calls is untouched. The table holds the same values, keys are created and deleted the same way, and the same exceptions come out as before.

I also considered putting the check inside the existing if(eventTable.ContainsKey(eventType)) block. The code itself suggests that spot, but it would miss the case I care most about: the key is absent because the handler went to another arity or argument type. I also considered comparing the table value before and after Delegate.Remove, but then the check would have to sit between the Remove and the key deletion, and it would still skip the missing-key branch. Running the check first avoids both problems. It calls Delegate.Remove on the current value and compares the invocation-list counts before and after. If nothing would be removed, it warns. Delegate.Remove is pure and handles null on either side, so calling it once extra is harmless. A missing key gives null and a count of 0 on both sides, which produces the same warning. That way one helper covers both the "never added" and the "wrong table" cases.

For duplicates, CheckAdd looks for the handler in the existing invocation list with Array.IndexOf. That relies on delegate equality, which compares target and method, so a second `new Callback(setWillFetchReplay)` on the same instance counts as a match. That is exactly the duplicate I want to catch. A multicast delegate passed as a single handler won't match any single entry, so it won't warn. That is an acceptable blind spot for a diagnostic. A null handler gets its own warning, because Combine silently ignores it and the key is still created.

The messages need to say which table they came from, or the wrong-type case stays confusing. So every call passes its type arguments as a params Type[], and the helper builds a label such as "Messenger" or "Messenger<PawnClass>" from them. The handler is described as DeclaringType.Name plus Method.Name, guarded against a null declaring type. The label and description are built only when a warning is actually logged, so the common path costs one invocation-list scan on add and one Remove plus two counts on remove. Debug.LogWarning comes from UnityEngine, which the file already imports, and Array and Type come from System.

I'm deliberately not warning in Invoke when no one is listening. Firing an event with no listeners is normal here. Refresh events like "RefreshIAPDLCButton" or "RefreshGamesList" are probably raised whether or not the relevant screen is open, and a warning there would drown the useful ones. Exceptions thrown by handlers are also left alone. Catching them would change the documented rule that one failing handler stops the rest.

Two examples make the difference concrete. Suppose a component calls Messenger.AddListener("RefreshIAPDLCButton", RefreshStatus) twice on the same instance. Today the list ends up with two entries and nothing is printed. After the change, the second call logs that the handler is already registered for "RefreshIAPDLCButton" and will be called again on each Invoke, and the list still has two entries. Now suppose code calls Messenger<int>.RemoveListener("x", h) where h was added through Messenger<string>. Today that is a silent no-op. After the change it logs a warning labelled Messenger<Int32> saying h is not registered under this name and argument types. It still removes nothing.

Warnings are logged while the table lock is held. Monitor locks are re-entrant, so a log callback that subscribes on the same thread won't deadlock. Debug.LogWarning is safe to call off the main thread. No public signature changes, so every existing AddListener, RemoveListener and Invoke call compiles and behaves as before. The only difference is console output in the mistaken cases.

Tests should pin down several things. A single add followed by a single remove logs nothing. A double add logs exactly one warning. Removing an unknown handler logs one warning and leaves the table alone. Removing through the wrong generic type warns and leaves the original listener firing. A null handler warns on add. Invoke order and counts stay identical to today in every case.

@@ -18,6 +18,63 @@
 public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
 
 /// <summary>
+/// Warnings shared by every Messenger arity for listener calls that are almost always mistakes:
+/// adding a handler that is already in the list, and removing one that is not (including one that
+/// was added through a different arity or argument type). Nothing here changes the tables.
+/// </summary>
+static class MessengerDiagnostics
+{
+	static string Name(Type[] args)
+	{
+		if(args.Length == 0)
+		{
+			return "Messenger";
+		}
+		string[] names = new string[args.Length];
+		for(int i = 0; i < args.Length; i++)
+		{
+			names[i] = args[i].Name;
+		}
+		return "Messenger<" + string.Join(", ", names) + ">";
+	}
+	
+	static string Describe(Delegate handler)
+	{
+		if(handler == null)
+		{
+			return "null";
+		}
+		Type owner = handler.Method.DeclaringType;
+		return (owner != null ? owner.Name + "." : "") + handler.Method.Name;
+	}
+	
+	static int Count(Delegate list)
+	{
+		return list == null ? 0 : list.GetInvocationList().Length;
+	}
+	
+	public static void CheckAdd(string eventType, Delegate current, Delegate handler, params Type[] args)
+	{
+		if(handler == null)
+		{
+			Debug.LogWarning(Name(args) + ".AddListener(\"" + eventType + "\"): handler is null and is ignored.");
+		}
+		else if(current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0)
+		{
+			Debug.LogWarning(Name(args) + ".AddListener(\"" + eventType + "\"): " + Describe(handler) + " is already registered and will be called again on each Invoke.");
+		}
+	}
+	
+	public static void CheckRemove(string eventType, Delegate current, Delegate handler, params Type[] args)
+	{
+		if(Count(Delegate.Remove(current, handler)) == Count(current))
+		{
+			Debug.LogWarning(Name(args) + ".RemoveListener(\"" + eventType + "\"): " + Describe(handler) + " is not registered under this name and argument types, so nothing is removed.");
+		}
+	}
+}
+
+/// <summary>
 /// Events with no argument, in a table of their own.
 /// </summary>
 public static class Messenger
@@ -36,6 +93,7 @@
 			}
 			
 			// Adding the same handler twice puts it in the list twice, so Invoke calls it twice.
+			MessengerDiagnostics.CheckAdd(eventType, eventTable[eventType], handler);
 			eventTable[eventType] = (Callback)System.Delegate.Combine((Callback)eventTable[eventType], handler);
 		}
 	}
@@ -44,6 +102,9 @@
 	{
 		lock(eventTable)
 		{
+			Delegate current;
+			eventTable.TryGetValue(eventType, out current);
+			MessengerDiagnostics.CheckRemove(eventType, current, handler);
 			if(eventTable.ContainsKey(eventType))
 			{
 				// Delegate.Remove drops only the last matching occurrence, and a handler that was
@@ -92,6 +153,7 @@
 				eventTable.Add(eventType, null);
 			}
 			
+			MessengerDiagnostics.CheckAdd(eventType, eventTable[eventType], handler, typeof(T));
 			eventTable[eventType] = (Callback<T>)System.Delegate.Combine((Callback<T>)eventTable[eventType], handler);
 		}
 	}
@@ -100,6 +162,9 @@
 	{
 		lock(eventTable)
 		{
+			Delegate current;
+			eventTable.TryGetValue(eventType, out current);
+			MessengerDiagnostics.CheckRemove(eventType, current, handler, typeof(T));
 			if(eventTable.ContainsKey(eventType))
 			{
 				eventTable[eventType] = (Callback<T>)Delegate.Remove((Callback<T>)eventTable[eventType], handler);
@@ -140,6 +205,7 @@
 				eventTable.Add(eventType, null);
 			}
 			
+			MessengerDiagnostics.CheckAdd(eventType, eventTable[eventType], handler, typeof(T), typeof(U));
 			eventTable[eventType] = (Callback<T, U>)System.Delegate.Combine((Callback<T, U>)eventTable[eventType], handler);
 		}
 	}
@@ -148,6 +214,9 @@
 	{
 		lock(eventTable)
 		{
+			Delegate current;
+			eventTable.TryGetValue(eventType, out current);
+			MessengerDiagnostics.CheckRemove(eventType, current, handler, typeof(T), typeof(U));
 			if(eventTable.ContainsKey(eventType))
 			{
 				eventTable[eventType] = (Callback<T, U>)Delegate.Remove((Callback<T, U>)eventTable[eventType], handler);
@@ -187,6 +256,7 @@
 				eventTable.Add(eventType, null);
 			}
 			
+			MessengerDiagnostics.CheckAdd(eventType, eventTable[eventType], handler, typeof(T), typeof(U), typeof(V));
 			eventTable[eventType] = (Callback<T, U, V>)System.Delegate.Combine((Callback<T, U, V>)eventTable[eventType], handler);
 		}
 	}
@@ -195,6 +265,9 @@
 	{
 		lock(eventTable)
 		{
+			Delegate current;
+			eventTable.TryGetValue(eventType, out current);
+			MessengerDiagnostics.CheckRemove(eventType, current, handler, typeof(T), typeof(U), typeof(V));
 			if(eventTable.ContainsKey(eventType))
 			{
 				eventTable[eventType] = (Callback<T, U, V>)Delegate.Remove((Callback<T, U, V>)eventTable[eventType], handler);
